The pager behavior sizes a page by the rows and columns of items that would fit in the bound control, even when the items never wrap. In a plain vertical list with narrow items, a page then holds several times more items than are in view. Please add an integer MaxColumns setting, bindable from XAML, that caps the columns counted. Changing it should resize the page right away. Zero or less, the default, should keep today's sizing.

The page size is the product of two whole-number quotients: container height over the first item's height, and container width over its width. That is right for a wrapping panel, where the items really do run across the full width. Nothing in the calculation knows whether they do, though. A vertical list whose items are narrower than half of the control still gets credit for two or more columns, and the extra items land below the visible area.

Take an area 300 high and 400 wide with a first item 50 high and 100 wide. Today that gives 6 rows and 4 columns, so PageSize is 24. If the items are stacked in a single column, only 6 of them are in view and the other 18 have to be scrolled to, which defeats the point of fitting the page to the control. With the column limit at 1, the same area gives 6 times 1, so PageSize is 6.

I considered a plain cap on the page size instead, but that would be a fixed number that ignores height: a cap of 6 would stay at 6 when the control grows tall enough for 10 rows. Limiting columns keeps the row count responsive. An on/off switch for single-column lists would cover the example too, but an integer costs no more and also serves a panel with a fixed number of columns. Working out the layout from the items panel would mean guessing about every panel type, so I leave the choice to whoever writes the view.

The limit is a dependency property, like ItemsControl, so it can be set or bound in XAML. The default is 0, and anything below 1 means no limit, so existing views get the same numbers as before. It only ever lowers the count: with a limit of 10 in the example, the 4 columns that fit still stand and PageSize stays 24. The existing floor of 1 still applies after the limit, because a height that holds no whole row makes the product 0 whatever the column count is.

A change of the limit has to take effect without waiting for a resize, so its callback recomputes from the control's current ActualHeight and ActualWidth. It must hold back when there is no ItemsControl yet, since XAML may assign the limit first, and when the behavior is not yet attached to a pager, since the calculation writes to AssociatedObject. In the first case nothing is lost, because setting ItemsControl computes the size at once and reads the limit then. The header comment also has to mention the limit, as it describes what triggers a recalculation and what is assumed about the items.

A test should pin the 300 by 400 example at 24 with the default, 6 with a limit of 1, 12 with a limit of 2 and 24 with a limit of 10. It should also change the limit on an attached behavior with no resize and expect the page size to follow, and assign the limit before ItemsControl without an exception. These checks need a laid-out control with a generated first container, so they probably have to run on a UI thread.

@@ -1,7 +1,9 @@
 /*
  * Sizes a DataPager's PageSize to the number of items that fit in a bound ItemsControl. Setting
  * ItemsControl computes the size at once and subscribes to SizeChanged, which recomputes it from
- * the new size. Every item is assumed to be as big as the first generated item container.
+ * the new size; changing MaxColumns recomputes it too. Every item is assumed to be as big as the
+ * first generated item container, and the items to fill as many columns as fit in the width,
+ * unless MaxColumns sets a lower limit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,27 @@
             set { SetValue(ItemsControlProperty, value); }
         }
 
+        // The most columns to count across the ItemsControl; 0 or less means no limit.
+        public static readonly DependencyProperty MaxColumnsProperty
+          = DependencyProperty.Register("MaxColumns", typeof(int),
+                   typeof(DynamicDataPagerBehavior), new PropertyMetadata(0, OnMaxColumnsChanged));
+
+        private static void OnMaxColumnsChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            var pagerBehavior = o as DynamicDataPagerBehavior;
+            // The limit may be set before the ItemsControl is, or before the behavior is attached.
+            if (pagerBehavior.ItemsControl != null && pagerBehavior.AssociatedObject != null)
+            {
+                pagerBehavior.RefreshUI(pagerBehavior.ItemsControl.ActualHeight, pagerBehavior.ItemsControl.ActualWidth);
+            }
+        }
+
+        public int MaxColumns
+        {
+            get { return (int)GetValue(MaxColumnsProperty); }
+            set { SetValue(MaxColumnsProperty, value); }
+        }
+
         private void ItemsControlOnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
             RefreshUI(sizeChangedEventArgs.NewSize.Height, sizeChangedEventArgs.NewSize.Width);
@@ -44,6 +67,12 @@
                 // fits, the size is kept at 1.
                 var visibleRows = (int)(containerHeight / visualContainer.ActualHeight);
                 var visibleColumns = (int)(containerWidth / visualContainer.ActualWidth);
+                // Items that do not wrap leave the rest of the width empty: with MaxColumns at 1, a
+                // 300 by 400 area with a 50 by 100 first item gives a PageSize of 6 instead of 24.
+                if (MaxColumns > 0 && visibleColumns > MaxColumns)
+                {
+                    visibleColumns = MaxColumns;
+                }
                 this.AssociatedObject.PageSize = visibleRows * visibleColumns < 1 ? 1 : visibleRows * visibleColumns;
             }
         }
